An archive hands out its definitions inconsistently. Defining the main file again overwrites the object earlier obtained from `MainArchFile`, so a reference a caller kept silently changes to the new values. The file list works the other way: an array fetched earlier does not see later files. Yet the array `ArchiveFiles` returns is the archive's own storage, so a caller writing into one of its slots, even by mistake, corrupts the archive.

What was fetched should stay as it was when fetched. A redefined main file should not alter a reference taken earlier. Changing a slot of the returned list should leave the archive's file list untouched.

Today `DefineMainFile` writes every field into the single `moMainArchFile` instance that the class creates at construction. `MainArchFile` returns that same instance. So any caller who stores the result and later calls `DefineMainFile` again finds the stored object rewritten underneath it. The comment above the assignments even documents this as behaviour.

`DefineFile` does the opposite. It builds a fresh `GEleArchFile` per call and grows the array with `Array.Resize`. That copies into a new array each time, so an array fetched earlier is a frozen snapshot of the list. However, the `ArchiveFiles` getter returns `moArchiveFiles` itself, not a copy. A caller who assigns into a slot of the array they got back is writing straight into the archive. A caller reasonably expects one of two things: either everything stays live, or everything is a snapshot. The class gives neither.

Making everything live is not really possible for the file list, because `Array.Resize` replaces the array. So the consistent fix is to make both accessors behave as snapshots of what was defined.

For the main file, `DefineMainFile` should build a new object and assign it to `moMainArchFile` instead of mutating the existing one. A reference taken earlier then keeps the values it was defined with. The next call to `MainArchFile` returns the new object.

For the list, the getter should return a copy of the array. Then replacing or nulling a slot in the returned array cannot touch the archive. Cloning on every read costs one small allocation per call. These arrays hold a handful of entries, so that is acceptable.

Once the main file is built fresh on every definition, `DefineMainFile` and `DefineFile` would contain the same thirteen field assignments onto a new `GEleArchFile`. I will move that into one private static helper that both call. This keeps the two paths from drifting apart, for instance if a field is ever added to one and forgotten in the other.

The existing three-argument overloads of both methods still pass `GString.Null` for every other field. They forward to the twelve-argument versions unchanged, so their comment stays true. The comment about `Array.Resize` in `DefineFile` also stays true.

I considered also copying each `GEleArchFile` element when returning the list. That would mean copying every field in this class, and it would change what callers get when they read `archive.ArchiveFiles[1].PopisDms`. They would get a detached object rather than the archive's own one. I keep the elements shared and say so in the getter's comment. Only the array slots are protected.

One edge case is the default main file. Before any `DefineMainFile` call, `MainArchFile` returns the object created with the field initialiser, which is not defined. Today a reference taken at that point would later flip to `IsDefined` true. After the change it stays undefined, and the next `MainArchFile` read returns the newly defined object. That is the intended snapshot behaviour.

An example: define the main file as "a.pdf", keep `r = archive.MainArchFile`, then define it as "b.pdf". Today `r.SourceFile` reads "b.pdf". After the change it reads "a.pdf", while `archive.MainArchFile.SourceFile` reads "b.pdf". Another example: with "one.xml" and "two.xml" defined, take `arr = archive.ArchiveFiles` and set `arr[0] = null`. Today `archive.ArchiveFiles[0]` is then null. After the change it is still the "one.xml" file, and the list still has two entries.

The existing usage keeps working. It defines a main file and two files, then reads fields through `MainArchFile` and `ArchiveFiles` and maps the file names with `Array.ConvertAll`. All of that yields the same values from a fresh object and a cloned array.

A test should pin down the two examples above. A held main-file reference keeps its old `SourceFile` after a redefinition. Nulling a slot of the returned array leaves `archive.ArchiveFiles` intact.

@@ -23,21 +23,10 @@
 		public void DefineMainFile(GString SourceFile, GString SourceFilePath, GString Ixb, GString Popis, GString PopisDms, GString IxsTyp, GString Ix,
 									GString Ixp, GString KonvSoub, bool DownloadTest, GString NewIxb, GString NewIxsUlo)
 		{
-			// Every call overwrites the same main file object, so a reference taken earlier from
-			// MainArchFile sees the new values.
-			moMainArchFile.IsDefined = true;
-			moMainArchFile.SourceFile = SourceFile;
-			moMainArchFile.SourceFilePath = SourceFilePath;
-			moMainArchFile.Ixb = Ixb;
-			moMainArchFile.Popis = Popis;
-			moMainArchFile.PopisDms = PopisDms;
-			moMainArchFile.IxsTyp = IxsTyp;
-			moMainArchFile.Ix = Ix;
-			moMainArchFile.Ixp = Ixp;
-			moMainArchFile.KonvSoub = KonvSoub;
-			moMainArchFile.DownloadTest = DownloadTest;
-			moMainArchFile.NewIxb = NewIxb;
-			moMainArchFile.NewIxsUlo = NewIxsUlo;
+			// Every call builds a fresh main file object, so a reference taken earlier from
+			// MainArchFile keeps the values it was defined with.
+			moMainArchFile = CreateArchFile(SourceFile, SourceFilePath, Ixb, Popis, PopisDms, IxsTyp, Ix,
+											Ixp, KonvSoub, DownloadTest, NewIxb, NewIxsUlo);
 		}
 
 		public void DefineFile(GString SourceFile, GString SourceFilePath, bool DownloadTest)
@@ -46,6 +35,18 @@
 		}
 
 		public void DefineFile(GString SourceFile, GString SourceFilePath, GString Ixb, GString Popis, GString PopisDms, GString IxsTyp, GString Ix,
+									GString Ixp, GString KonvSoub, bool DownloadTest, GString NewIxb, GString NewIxsUlo)
+		{
+			GEleArchFile oEleArchFile = CreateArchFile(SourceFile, SourceFilePath, Ixb, Popis, PopisDms, IxsTyp, Ix,
+													Ixp, KonvSoub, DownloadTest, NewIxb, NewIxsUlo);
+			
+			// Array.Resize copies into a new array on each call, so an array fetched earlier
+			// through ArchiveFiles does not show files defined after it.
+			Array.Resize(ref moArchiveFiles, moArchiveFiles.Length + 1);
+			moArchiveFiles[moArchiveFiles.Length-1] = oEleArchFile;
+		}
+		
+		private static GEleArchFile CreateArchFile(GString SourceFile, GString SourceFilePath, GString Ixb, GString Popis, GString PopisDms, GString IxsTyp, GString Ix,
 									GString Ixp, GString KonvSoub, bool DownloadTest, GString NewIxb, GString NewIxsUlo)
 		{
 			GEleArchFile oEleArchFile = new GEleArchFile();
@@ -62,11 +63,7 @@
 			oEleArchFile.DownloadTest = DownloadTest;
 			oEleArchFile.NewIxb = NewIxb;
 			oEleArchFile.NewIxsUlo = NewIxsUlo;
-			
-			// Array.Resize copies into a new array on each call, so an array fetched earlier
-			// through ArchiveFiles does not show files defined after it.
-			Array.Resize(ref moArchiveFiles, moArchiveFiles.Length + 1);
-			moArchiveFiles[moArchiveFiles.Length-1] = oEleArchFile;
+			return oEleArchFile;
 		}
 		
 		public GEleArchFile MainArchFile
@@ -81,8 +78,9 @@
 		{
 			get
 			{
-				// Returns the live array, not a copy, so writes to its slots change this archive.
-				return moArchiveFiles;
+				// Returns a copy of the array, so writes to its slots do not change this archive;
+				// the file objects in it are still the archive's own.
+				return (GEleArchFile[])moArchiveFiles.Clone();
 			}
 		}
 	}
